Completing a manual final report decides whether to send and print again by comparing a text key built from the registration and the fields. The registration and fields are joined with "|" and "=" and nothing is escaped. Two different reports can therefore produce the same key, for example when a value contains "|" or "=", or when one report has a null and the other an empty string. When that happens a corrected report is silently treated as already sent: it is never transmitted or printed, yet it is reported as completed. Every distinct report should get its own key, and an identical report should still be sent only once.

Execute captures a snapshot and turns it into a key. The key is the registration, a "|", and then each field as its key, "=" and value, with the fields joined by "|". The key is compared with acceptedKey to decide whether to call send, and with printAttemptedKey to decide whether to call print. The whole point of the key is that it changes exactly when the content changes. The comment above it says so: a corrected report should still be recorded without sending the same content twice.

The join does not meet that goal. The separators are plain characters that may also appear inside the parts, and nothing marks where one part ends. Take registration "AB" with a single field "C" whose value is "1|D=2". Take also registration "AB" with two fields, "C" = "1" and "D" = "2". Both give "AB|C=1|D=2". Suppose the first was sent and the operator then corrects it into the second. The second capture matches acceptedKey, so send is skipped. It also matches printAttemptedKey, so print is skipped. Then complete runs and Completed is returned, so the corrected report never leaves the aircraft. The same happens between field key "a=b" with value "c" and field key "a" with value "b=c", which both read "a=b=c". Nulls collide as well. String concatenation turns null into an empty string, so a null registration and an empty one produce the same key.

I want a key that cannot be ambiguous. One option is to escape "|" and "=" inside each part. That works, but the escape character then needs escaping too, and it is easy to get subtly wrong. Another option is to hash the parts. That only moves the problem into whatever gets hashed. I prefer length prefixes. Each part is written as its character count, a colon, and its text, and a null part becomes "-1:". A reader walking the key always knows how many characters belong to the current part, so two different sequences of parts can never produce the same string. I keep the "|" and "=" between parts only so the key stays readable when someone inspects it in a debugger.

I move the key building out of Execute into a private static BuildKey, with a small Token helper that encodes one part. Token takes object, so it accepts whatever types the field keys and values happen to have, just as the old concatenation did. It converts through ToString, which gives the same text the concatenation produced, and it falls back to an empty string if ToString returns null. BuildKey still goes through report.Fields.Select, so a snapshot with null Fields fails with the same exception as before. Execute's flow stays unchanged: the Unavailable and SendFailed returns, storing acceptedKey only after a successful send, setting printAttemptedKey before print, and calling complete on every successful pass. The keys live only in memory in these two fields and are never stored or sent, so changing their format affects no saved data or protocol. I also update the file header and the field comment so they describe the new rule.

With the new code, the first example gives "2:AB|1:C=5:1|D=2" and the corrected one gives "2:AB|1:C=1:1|1:D=1:2". They differ, so the correction is sent and printed. The "a=b" case gives "3:a=b=1:c" against "1:a=3:b=c". A null registration starts its key with "-1:" and an empty one with "0:". An identical snapshot captured twice still yields the same string both times, so repeated completion still does not send again.

There are edge cases. A report with no fields now produces a key ending in "|", just as before, and it is still distinct from any report with fields. Field order still matters. I am keeping that deliberately, because reordering fields may well mean something different to the receiver. It should probably be checked whether the snapshot ever builds Fields from an unordered source.

A test should drive Execute with the colliding pairs above and assert that send is called twice and print twice. It should also confirm that capturing the same snapshot twice calls send once and print once while complete is called both times. It should cover a null registration followed by an empty one, and show that after a failed send the same report is offered to send again.

@@ -1,7 +1,9 @@
 /*
  * Completes a manually entered final report, allowing only one run at a time; a second caller gets
  * Unavailable while a run is active. The report is turned into a key built from its registration
- * and fields. It is sent only when that key differs from the last one accepted, and it is printed
+ * and fields, each part prefixed with its length so that no two different reports share a key
+ * even when a value contains the separator characters or is null. It is sent only when that key
+ * differs from the last one accepted, and it is printed
  * at most once per key. complete runs after every successful pass, including passes that send
  * nothing.
  */
@@ -16,7 +18,8 @@
         private int inProgress;
         /// <summary>
         /// Keys of the last report sent and the last report printed; they are compared with each
-        /// new capture so the same content is not sent or printed again.
+        /// new capture so the same content is not sent or printed again. Both are built by
+        /// BuildKey and are only ever compared in memory.
         /// </summary>
         private string acceptedKey, printAttemptedKey;
 
@@ -35,8 +38,9 @@
                 if (report == null) return ManualFinalReportResult.Unavailable;
                 // Bind completion to the exact report content so a corrected
                 // report can still be recorded without duplicate SID transmission.
-                string key = report.Registration + "|" + string.Join("|",
-                    report.Fields.Select(f => f.Key + "=" + f.Value));
+                // Length-prefixed parts keep a corrected value that happens to contain "|" or "="
+                // from matching the key of the report already sent.
+                string key = BuildKey(report);
                 if (acceptedKey != key)
                 {
                     // A failed send leaves acceptedKey unchanged, so the next call tries the same
@@ -58,5 +62,27 @@
             }
             finally { Interlocked.Exchange(ref inProgress, 0); }
         }
+
+        /// <summary>
+        /// Builds the key for a report from its registration and its fields in their given order.
+        /// </summary>
+        private static string BuildKey(FinalReportSnapshot report)
+        {
+            // The "|" and "=" separators only keep the key readable; the length prefixes make it
+            // unambiguous, so "C" = "1|D=2" and "C" = "1", "D" = "2" no longer collide.
+            return Token(report.Registration) + "|" + string.Join("|",
+                report.Fields.Select(f => Token(f.Key) + "=" + Token(f.Value)));
+        }
+
+        /// <summary>
+        /// Encodes one part of the key as its length, a colon and its text. A null part becomes
+        /// "-1:" so that it stays distinct from an empty one.
+        /// </summary>
+        private static string Token(object value)
+        {
+            if (value == null) return "-1:";
+            string text = value.ToString() ?? string.Empty;
+            return text.Length + ":" + text;
+        }
     }
 }
